On the move-casings duplicate barcode page, a long original barcode or a long DOT age line makes its part of the row as wide as the text. The sequence number to the right is then pushed towards or past the screen edge. The sequence number should always stay in view, with the long value shortened instead. Rows with short values should look as they do now.

The original barcode caption and value sit in a HorizontalStackLayout that is placed in column 0 alone, while the sequence number sits in column 2 of the same row. A horizontal stack measures its children without a width limit, so the barcode label never learns that space is short. Column 0 sizes to content, so it grows to whatever the stack asks for, and column 2 starts after it. The existing comment says the single-column span keeps column 2 free, which is true of the cell assignment but not of the space on screen.

DotAge on row 6 has the same weakness, because it is the one detail label placed with a span of 1. A wide value there widens column 0 for the whole grid, so it moves the sequence number on row 1 although the two are on different rows. Mending only the barcode row would leave that path open, so both belong to this task.

Setting a truncation mode on the barcode label alone would not help, since the stack would still offer it unlimited width. I therefore replace the stack with a small Grid: an Auto column for the caption and a Star column for the barcode, with ColumnSpacing 8 in place of Spacing 8 and the same margin. Spanning it over columns 0 and 1 ties it to the remaining width rather than to its content. TailTruncation then has a real limit to act on. Character wrapping would keep every digit, but it would make the row taller; I prefer to hold it to one line. AddToGrid already does the placement, so it can fill the inner grid as well.

Take 360 units of usable width, a caption of 120, a barcode of 300 and a sequence column that needs 40. Today column 0 becomes 10 + 120 + 8 + 300 + 5 = 443, so the sequence number starts beyond the edge. With the new layout the two spanned columns get 320, and after margins, caption and spacing the barcode has 177 units and is cut with an ellipsis. With a barcode of 80 units nothing is cut, and it starts at 138 both before and after. Likewise a DotAge label needing 330 units today leaves 30 for a 40-unit column; with a span of 2 it is held to 320.

An extremely wide caption could still use up the inner width, but its text is shared by all rows and is probably short, so I leave it whole. DotAge should keep its size for short text as long as its label is start-aligned, which is worth checking on a device. A layout test should arrange the cell at a fixed width with a long barcode, then with a long DotAge, and assert that the sequence label's right edge stays inside the cell. A short-value case should pin the barcode's left position.

@@ -124,19 +124,27 @@
         var oldBarcodeLabel = new Label
         {
             Style = (Style)FindResource("ListItemStrongLabelStyle"),
+            LineBreakMode = LineBreakMode.TailTruncation,
         };
         oldBarcodeLabel.SetBinding(Label.TextProperty, nameof(MoveCasingsDuplicateBarcodeListItemViewModel.OldBarcode));
 
-        var oldBarcodeLayout = new HorizontalStackLayout
-        {
-            Spacing = 8,
+        // The caption keeps its full width and the barcode gets what is left. A horizontal stack
+        // would measure the barcode without a width limit, so it could never truncate.
+        var oldBarcodeLayout = new Grid
+        {
+            ColumnSpacing = 8,
             Margin = new Thickness(10, 5, 5, 5),
-        };
-        oldBarcodeLayout.Children.Add(originalBarcodeCaption);
-        oldBarcodeLayout.Children.Add(oldBarcodeLabel);
-        // This layout spans only column 0, which keeps column 2 free for the sequence number on
-        // the same row.
-        AddToGrid(grid, oldBarcodeLayout, 1, 0, 1);
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+            },
+        };
+        AddToGrid(oldBarcodeLayout, originalBarcodeCaption, 0, 0, 1);
+        AddToGrid(oldBarcodeLayout, oldBarcodeLabel, 0, 1, 1);
+        // This layout spans columns 0 and 1. Column 0 sizes to its content, so a long barcode in
+        // that column alone would push the sequence number in column 2 off the row.
+        AddToGrid(grid, oldBarcodeLayout, 1, 0, 2);
 
         var sequenceNumberLabel = new Label
         {
@@ -152,13 +160,14 @@
             new Binding(nameof(MoveCasingsDuplicateBarcodeListItemViewModel.SequenceNumber), stringFormat: "{0:000}"));
         AddToGrid(grid, sequenceNumberLabel, 1, 2, 1);
 
-        // TireSize, TireBrand, RetreadSummary and FinishedGoodsCode span columns 0 and 1 on rows 2
-        // to 5. DotAge on row 6 uses only column 0 and a different style.
+        // The detail labels on rows 2 to 6 all span columns 0 and 1, so a long value truncates
+        // instead of widening column 0 and moving the sequence number. DotAge on row 6 uses a
+        // different style.
         AddToGrid(grid, CreateDetailLabel(nameof(MoveCasingsDuplicateBarcodeListItemViewModel.TireSize), "ListItemStrongLabelStyle"), 2, 0, 2);
         AddToGrid(grid, CreateDetailLabel(nameof(MoveCasingsDuplicateBarcodeListItemViewModel.TireBrand), "ListItemStrongLabelStyle"), 3, 0, 2);
         AddToGrid(grid, CreateDetailLabel(nameof(MoveCasingsDuplicateBarcodeListItemViewModel.RetreadSummary), "ListItemStrongLabelStyle"), 4, 0, 2);
         AddToGrid(grid, CreateDetailLabel(nameof(MoveCasingsDuplicateBarcodeListItemViewModel.FinishedGoodsCode), "ListItemStrongLabelStyle"), 5, 0, 2);
-        AddToGrid(grid, CreateDetailLabel(nameof(MoveCasingsDuplicateBarcodeListItemViewModel.DotAge), "ListItemStrongInfoLabelStyle"), 6, 0, 1);
+        AddToGrid(grid, CreateDetailLabel(nameof(MoveCasingsDuplicateBarcodeListItemViewModel.DotAge), "ListItemStrongInfoLabelStyle"), 6, 0, 2);
 
         var duplicateSummaryLabel = new Label
         {
